The detail results (least routes, least stops, shortest path) fill parallel per-stop lists, but one thing is only available inside the directions HTML: whether a stop is reached by bus or on foot. The row's type column is read to build the text and then dropped. A page that wants to mark walking stops differently on the map, or show a short summary such as how many buses and how many walks a path needs, has to parse that HTML.

All three detail queries should also expose each stop's type, aligned with the other per-stop lists, plus counts of bus boardings and walking legs that match the directions text.

Today each of the three ViewDetail methods walks the result rows once. For every row it adds the route list, the coordinates, the route number, the ID and a name label to the BusStopByRoute lists, and appends to strThongTinDuongDi. Column 6, the type, is read only to pick which heading to write and whether the stop name is coloured. Once the loop moves on, that value is gone. Callers can get arrBusStopByRouteNumber as an array, but not the type. So a map page cannot tell the stop someone walks to from a stop they ride through, even though the directions text clearly makes that distinction.

The same goes for a summary. The number of buses a path uses and the number of walking legs are fully decided inside the loop. Every boarding writes a "lên ... tuyến số" heading and every walk writes "Đi bộ đến". A caller can only recover these by searching the HTML, which would break the moment any wording changes.

I want two things. The first is a new parallel list holding column 6 for every stop, in step with the other BusStopByRoute lists. The second is two counters, one for boardings and one for walking legs. All three ViewDetail methods should fill them, because a caller switching result types should see the same shape of data.

The counters must agree with the text exactly, so they should use the same test the heading logic uses. That logic looks at strStyle, which holds the previous row's route number and starts at "start". A heading is written only when strStyle differs from item[7]. Inside that branch, a row whose item[6] is not "2" goes through one of three sub-branches: "Lên", "Sau đó, lên" or "để lên". Each of them boards a bus. A row of type "2" goes to the else branch, which writes "Đi bộ đến".

So a boarding is a route change on a non-"2" row, and a walk is a route change on a "2" row. Because strStyle is only reassigned at the bottom of the loop, checking it at the top of the row still sees the previous row's value. That is the same value the heading branch compares against.

I considered deriving everything after the loop from arrBusStopByRouteNumber. That list has no type, though, so walking rows cannot be separated from bus rows. The type has to be captured per row in any case.

I also considered folding the three methods into one shared body. That would be a bigger restructuring than this feature needs. The existing summary already says changes must be made in all three, so I follow that and repeat the same small block in each method.

Where the code goes matters for the existing invariants. I place the new per-row code as the first statement inside the foreach. Each row then adds exactly one type entry, just as it adds exactly one entry to every other list, so the list lengths still equal iBusStopByRouteIndex after a successful fill. The order of entries within a row does not matter for alignment.

The list clear and the counter resets go right before the query call. That is after the existing clears and before anything is filled. If the query returns null or an empty table, the loop never runs, the list stays empty and both counters stay 0. This mirrors how iBusStopByRouteIndex is 0 for a failed query. The counters follow the same UserSession property pattern as iBusStopByRouteIndex, which is probably keyed per member the way its neighbours rely on.

ViewBusStopDetailByNameBL is the remaining writer of this group. It reads only columns 0 to 3 and has no type column. Its summary already says arrBusStopByRouteNumber and strThongTinDuongDi are left as the last ViewDetail call left them. The new list and counters describe that same detail result, so I leave them untouched there as well and extend that sentence so it stays true. The first ViewDetail summary also gets a sentence saying the type is kept and the headings are counted.

First example. Take four rows with route numbers 8, 8, 19, 19, none of type "2" (say "1").
- Today the text is "Lên tuyến số 8 ở trạm xe tại …", then a list item, then "và xuống tại tuyến số 8", "Sau đó, lên tuyến số 19 tại …", a list item, and the closing "và xuống tuyến số 19". Column 6 is not kept anywhere.
- With the new lines, the type list is "1", "1", "1", "1". The boarding count is 2: row one differs from "start" and row three differs from "8". The walk count is 0. The text is unchanged.

Second example. Take rows with numbers 8, 8, W, 19, where the third row has type "2" and W is some value other than 8 and 19.
- Row three changes route on a "2" row, so the walk count becomes 1 and the text gets "Đi bộ đến".
- Row four changes from W on a non-"2" row while style is "2", so the " để lên tuyến số 19" branch runs and the boarding count becomes 2.
- The type list is "1", "1", "2", "1", which lines up with arrBusStopByRouteNumber's 8, 8, W, 19.

There are edge cases that follow directly from mirroring the heading test. A type "2" row carrying the same route number as the row before it writes no heading, so it adds no walk either. The counters count only where the text starts a walk. If the first row is of type "2", strStyle is still "start", so the else branch runs and the walk count is 1, matching the "Đi bộ đến" that gets written.

The counters are raised with a read, an add and a set on the session-backed property. That costs a couple of session lookups per heading, which is negligible next to the route query already run for every row.

No existing output changes. The directions text, the other lists, iBusStopByRouteIndex and the messages for empty or null results all stay as they are. The only visible difference is the new members, and callers that never read them behave as before. The page code that wants to mark walking stops or show the summary is a separate step.

A test should pin down several things:
- After each ViewDetail method, the type list has as many entries as iBusStopByRouteIndex, and each entry equals column 6 of the matching row.
- The boarding count equals the number of "lên" headings in strThongTinDuongDi.
- The walk count equals the number of "Đi bộ đến" occurrences.
- An empty result or a null table leaves an empty type list and both counts at 0.
- A following ViewBusStopDetailByNameBL call leaves them as they were.

@@ -67,6 +67,22 @@
         public static ArrayList arrBusStopByRouteList { get { return UserSession.Get(typeof(FindBusPathBL), () => new ArrayList()); } }
         public static ArrayList arrBusStopByRouteNumber { get { return UserSession.Get(typeof(FindBusPathBL), () => new ArrayList()); } }
         /// <summary>
+        /// Holds the type column of each stop in a ViewDetail result, in step with
+        /// arrBusStopByRouteNumber. Rows of type "2" are the ones the directions text writes as
+        /// "Đi bộ đến".
+        /// </summary>
+        public static ArrayList arrBusStopByRouteType { get { return UserSession.Get(typeof(FindBusPathBL), () => new ArrayList()); } }
+        /// <summary>
+        /// Counts the rows where the directions text boards a bus, that is a route change on a row
+        /// not of type "2". Reset to 0 before each ViewDetail query, so a failed query leaves 0.
+        /// </summary>
+        public static int iBusStopByRouteBoardCount { get { return UserSession.Get(typeof(FindBusPathBL), () => 0); } set { UserSession.Set(typeof(FindBusPathBL), value); } }
+        /// <summary>
+        /// Counts the rows where the directions text starts a walk, that is a route change on a
+        /// row of type "2". Reset together with iBusStopByRouteBoardCount.
+        /// </summary>
+        public static int iBusStopByRouteWalkCount { get { return UserSession.Get(typeof(FindBusPathBL), () => 0); } set { UserSession.Set(typeof(FindBusPathBL), value); } }
+        /// <summary>
         /// Holds the HTML directions text. On failure it holds the error message instead, and
         /// strMessageLog is left to the data access calls.
         /// </summary>
@@ -224,6 +240,8 @@
         /// ViewDetailAtLeastBSBL and ViewDetailShortestPathBL repeat this body with a different
         /// query, so a change to the text or the columns must be made in all three. Rows give the
         /// ID in column 0, the name in 1, X in 3, Y in 4, the type in 6 and the route number in 7.
+        /// The type of every row is kept in arrBusStopByRouteType, and each heading that boards a
+        /// bus or starts a walk is counted in iBusStopByRouteBoardCount or iBusStopByRouteWalkCount.
         /// </summary>
         public static void ViewDetailAtLeastRouteBL(ref string strMessageLog, string strBusStopBegin, string strBusStopEnd)
         {
@@ -243,6 +261,11 @@
             string style = "";
             string strRouteList = "";
             DataTable dtbRouteList;
+            // The type list and the two counts describe the same result, so they are reset before
+            // every query like the other BusStopByRoute lists.
+            arrBusStopByRouteType.Clear();
+            iBusStopByRouteBoardCount = 0;
+            iBusStopByRouteWalkCount = 0;
             DataTable dtb = BusStopDA.ViewDetailAtLeastRouteDA(ref strMessageLog, strBusStopBegin, strBusStopEnd);
             if (dtb != null)
             {
@@ -250,6 +273,22 @@
                 {
                     foreach (DataRow item in dtb.Rows)
                     {
+                        // strStyle still holds the previous row's route number here, so these tests
+                        // match the heading branches below: a new route on a row not of type "2"
+                        // boards a bus, and a new route on a type "2" row starts a walk.
+                        if (strStyle != item[7].ToString())
+                        {
+                            if (item[6].ToString() != "2")
+                            {
+                                iBusStopByRouteBoardCount = iBusStopByRouteBoardCount + 1;
+                            }
+                            else
+                            {
+                                iBusStopByRouteWalkCount = iBusStopByRouteWalkCount + 1;
+                            }
+                        }
+                        arrBusStopByRouteType.Add(item[6].ToString());
+
                         dtbRouteList = BusStopDA.ViewListRoute_ByBusStop(ref strMessageLog, item[0].ToString());
                         if (dtbRouteList != null)
                         {
@@ -380,6 +419,9 @@
             string strStyle = "start";
             string style = "";
 
+            arrBusStopByRouteType.Clear();
+            iBusStopByRouteBoardCount = 0;
+            iBusStopByRouteWalkCount = 0;
             DataTable dtb = BusStopDA.ViewDetailAtLeastBSDA(ref strMessageLog, strBusStopBegin, strBusStopEnd);
             if (dtb != null)
             {
@@ -387,6 +429,19 @@
                 {
                     foreach (DataRow item in dtb.Rows)
                     {
+                        if (strStyle != item[7].ToString())
+                        {
+                            if (item[6].ToString() != "2")
+                            {
+                                iBusStopByRouteBoardCount = iBusStopByRouteBoardCount + 1;
+                            }
+                            else
+                            {
+                                iBusStopByRouteWalkCount = iBusStopByRouteWalkCount + 1;
+                            }
+                        }
+                        arrBusStopByRouteType.Add(item[6].ToString());
+
                         dtbRouteList = BusStopDA.ViewListRoute_ByBusStop(ref strMessageLog, item[0].ToString());
                         if (dtbRouteList != null)
                         {
@@ -497,6 +552,9 @@
             bool isFirstTime = false;
             string strStyle = "start";
             string style = "";
+            arrBusStopByRouteType.Clear();
+            iBusStopByRouteBoardCount = 0;
+            iBusStopByRouteWalkCount = 0;
             DataTable dtb = BusStopDA.ViewDetailShortestPathDA(ref strMessageLog, strBusStopBegin, strBusStopEnd);
             if (dtb != null)
             {
@@ -504,6 +562,19 @@
                 {
                     foreach (DataRow item in dtb.Rows)
                     {
+                        if (strStyle != item[7].ToString())
+                        {
+                            if (item[6].ToString() != "2")
+                            {
+                                iBusStopByRouteBoardCount = iBusStopByRouteBoardCount + 1;
+                            }
+                            else
+                            {
+                                iBusStopByRouteWalkCount = iBusStopByRouteWalkCount + 1;
+                            }
+                        }
+                        arrBusStopByRouteType.Add(item[6].ToString());
+
                         dtbRouteList =  BusStopDA.ViewListRoute_ByBusStop(ref strMessageLog, item[0].ToString());
                         if (dtbRouteList != null)
                         {
@@ -596,8 +667,9 @@
         /// <summary>
         /// Fills the BusStopByRoute lists with the stops matched by strAddress and returns what
         /// arrBusStopByRouteList gives. Here X and Y are columns 2 and 3, not 3 and 4 as in the
-        /// ViewDetail methods. arrBusStopByRouteNumber and strThongTinDuongDi are not cleared, so
-        /// they keep what the last ViewDetail call left.
+        /// ViewDetail methods. arrBusStopByRouteNumber, arrBusStopByRouteType, the board and walk
+        /// counts and strThongTinDuongDi are not cleared, so they keep what the last ViewDetail
+        /// call left.
         /// </summary>
         public static ArrayList ViewBusStopDetailByNameBL(ref string strMessageLog, string strAddress)
         {
